SceneNavigation keeps one list of scene names, but every entry point edits that list by hand: pushing, popping, showing, starting over behind the loading canvas and following a transition each spell out their own removals and additions. The code that presents the initial canvas after a load is harder to follow than its job needs. Reduce this to a single rule for how the stack changes, so that a mistake in one path cannot hide from the others. Callers must notice nothing: same stack contents, same scenes loaded, same initial canvas presented, in the same order.

The class is a stack of scene names plus the calls that bring the top one on screen. Each public method does its own list surgery. Push adds and loads, Pop removes the last entry and loads the new last one, Show removes the last entry when there is one and then adds, ShowWithLoading clears and adds, and TransitionTo cuts the list from a found index and adds. These are five spellings of nearly the same operation, and a reader has to work each out to see that they agree.

What they share is simple once stated: a scene is put at some position, and whatever stood at that position or above it goes away. Push uses the position just past the end, so nothing is dropped. Show without a reset uses the position of the current scene. ShowWithLoading uses position zero. TransitionTo uses the position where the scene already stands, or the end when it is absent. Only the position differs, so that is the only thing each method should have to say.

I therefore want one private helper, PlaceAt, which takes an index and a scene, removes the range from that index to the end, and adds the scene. RemoveRange with an index equal to Count and a count of zero is legal on a List, including an empty one, so the push case needs no branch. On top of it, Load becomes LoadAt: it places the scene and then does what Load does today, which is to reset the canvases, load the scene and arrange for the initial canvas.

Keeping the two helpers separate matters. ShowWithLoading must change the stack without loading anything itself, because it hands the scene to the loading canvas, and TransitionTo changes the stack for a scene that a transition loads. Folding placement into a single method with a flag for loading would bring back the sort of branching I am trying to get rid of. Two small methods, one calling the other, express it without a flag.

Pop looks like the odd one out, since it removes and never adds. But going back means that the scene underneath becomes the top, so it can be placed again at its own position, Count minus two. With Main, Kits and SeasonRanking on the stack, the present lines remove SeasonRanking and load Kits. The new line passes index 1 and Kits; the range from 1 is dropped, Kits is added back, and the stack is Main, Kits with Kits loaded. The argument is read before the list changes, so there is no ordering trap.

That index needs at least two scenes on the stack. The present code has the same need, because after removing the only entry it would read the last element of an empty list. The early return just above probably covers exactly that case, and I leave it as it is. The warning path is not part of this work.

Show needs the most care. On the reset path the history has just been added when there is any, so the scene belongs at the end, at Count. Otherwise it replaces the current scene at Count minus one, but the present condition also allows an empty stack, where it merely adds. Taking the larger of Count minus one and zero keeps that: with an empty list the index is 0, nothing is dropped and the scene becomes the only entry. With Main and Kits, showing Settings gives index 1 and leaves Main, Settings, as it does now. I write System.Math in full, because importing System would make the bare Object in the canvas lookup ambiguous.

The initial canvas code has its own knot. It declares a delegate variable as null, assigns a lambda that captures the variable so it can unsubscribe itself, and then subscribes it. A static method with the same two Scene parameters can unsubscribe itself by name, so the variable, the closure and the UnityAction type all go. That lambda appears to be the only thing that needs the UnityEngine.Events import, so the import goes too; a build will confirm it.

I checked whether a shared handler behaves differently from a fresh lambda when two loads are requested before the active scene changes. Today two lambdas are subscribed, both run, and each removes itself. With the named method there are two entries of the same delegate; the event walks the list it started with, both run, and each call removes one entry. The canvas is presented as often as before and nothing stays subscribed.

The order inside a load has to stay: the stack changes first, then CanvasNavigation.Reset, then LoadScene, then the subscription. TransitionTo also keeps placing before it subscribes. The field must remain a list called scenes, since a game test fetches it by that name through reflection and clears it as an IList. The public signatures stay untouched, so the callers that pass an empty history, or a reset with none, compile and behave as they do.

A test should pin the stack after each operation, not just the last scene loaded. The useful cases are Show on an empty stack, Show with a reset and a history of two scenes followed by Pop, and TransitionTo both for a scene lower in the stack and for an unknown one. For Main, Kits, SeasonRanking, a transition to Kits should leave Main, Kits, and a transition to Calibration should leave all four in order. One more case should request two loads before a scene change and check that no handler remains afterwards.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
-using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -14,8 +13,7 @@
 
     public static void Push(string scene)
     {
-        scenes.Add(scene);
-        Load(scene);
+        LoadAt(scenes.Count, scene);
     }
 
     public static void Pop()
@@ -27,8 +25,7 @@
             return;
         }
 
-        scenes.RemoveAt(scenes.Count - 1);
-        Load(scenes[scenes.Count - 1]);
+        LoadAt(scenes.Count - 2, scenes[scenes.Count - 2]);
     }
 
     /// <summary>
@@ -43,13 +40,9 @@
             if (history != null)
                 scenes.AddRange(history);
         }
-        else if (scenes.Count > 0)
-        {
-            scenes.RemoveAt(scenes.Count - 1);
-        }
 
-        scenes.Add(scene);
-        Load(scene);
+        // After a reset the scene goes on top of the history, else in place of the current scene.
+        LoadAt(resetStack ? scenes.Count : System.Math.Max(scenes.Count - 1, 0), scene);
     }
 
     /// <summary>
@@ -58,17 +51,31 @@
     /// </summary>
     public static void ShowWithLoading(string scene)
     {
-        scenes.Clear();
-        scenes.Add(scene);
+        PlaceAt(0, scene);
         SceneNavigationManager.Instance.CreateLoadSceneCanvas(scene);
     }
 
-    private static void Load(string scene)
+    /// <summary>
+    /// Puts the scene at this index of the stack. Whatever stood there and above it is dropped; at
+    /// scenes.Count that is nothing, and the scene goes on top.
+    /// </summary>
+    private static void PlaceAt(int index, string scene)
     {
+        scenes.RemoveRange(index, scenes.Count - index);
+        scenes.Add(scene);
+    }
+
+    /// <summary>
+    /// Puts the scene at this index of the stack, as PlaceAt does, and loads it.
+    /// </summary>
+    private static void LoadAt(int index, string scene)
+    {
+        PlaceAt(index, scene);
+
         // The canvases of the current scene are destroyed with it.
         CanvasNavigation.Reset();
         SceneManager.LoadScene(scene);
-        ShowInitialCanvasOnLoad();
+        SceneManager.activeSceneChanged += ShowInitialCanvasOnce;
     }
 
     /// <summary>
@@ -78,27 +85,19 @@
     public static void TransitionTo(string scene)
     {
         int index = scenes.IndexOf(scene);
-        if (index >= 0)
-            scenes.RemoveRange(index, scenes.Count - index);
-
-        scenes.Add(scene);
-        ShowInitialCanvasOnLoad();
+        PlaceAt(index >= 0 ? index : scenes.Count, scene);
+        SceneManager.activeSceneChanged += ShowInitialCanvasOnce;
     }
 
     /// <summary>
-    /// Once the next scene is loaded its initial canvas, where it has one, is presented, as the
-    /// loading canvas does.
+    /// Presents the initial canvas of the scene just loaded, where it has one, as the loading
+    /// canvas does. Each subscription serves one scene change only.
     /// </summary>
-    private static void ShowInitialCanvasOnLoad()
+    private static void ShowInitialCanvasOnce(Scene from, Scene to)
     {
-        UnityAction<Scene, Scene> show = null;
-        show = (from, to) =>
-        {
-            SceneManager.activeSceneChanged -= show;
-            var canvas = Object.FindObjectsOfType<CanvasToggler>().FirstOrDefault(x => x.isInitialCanvas);
-            if (canvas != null)
-                CanvasNavigation.ShowInitialCanvas(canvas);
-        };
-        SceneManager.activeSceneChanged += show;
+        SceneManager.activeSceneChanged -= ShowInitialCanvasOnce;
+        var canvas = Object.FindObjectsOfType<CanvasToggler>().FirstOrDefault(x => x.isInitialCanvas);
+        if (canvas != null)
+            CanvasNavigation.ShowInitialCanvas(canvas);
     }
 }
